A person record carries a date of birth, but there is no way to ask how old the person is. Every caller that needs an age works it out by hand, for example to check an age limit against a season's cut-off date. Hand-written age arithmetic tends to go wrong around birthdays and 29 February. It can also quietly treat an unset birth date, which is DateTime.MinValue, as a real one.

The person model should answer this itself:
- the age in whole years on a chosen date, or today;
- whether the person has reached a given age by a date;
- a clear "unknown" answer when no birth date is set.

PersonType holds a DateOfBirth, a gender code and four lists of registrations. The only behaviour beyond storing data is ToJsonString and a ToString that joins the associated organisation ids. Nothing derives anything from DateOfBirth. Age is the obvious question anyone asks of a birth date, so every consumer has to do that arithmetic on its own. The usual shortcut is to subtract years, which is wrong for everyone whose birthday falls later in the reference year.

There is a second trap that the file itself documents. The parameterless constructor leaves DateOfBirth at DateTime.MinValue. The IdDirectory client creates an empty PersonType with that constructor, and the XML extractor uses an object initialiser, which may or may not set the date. Naive arithmetic on MinValue gives an age of about two thousand years instead of "we don't know". So the model should treat MinValue as "no birth date" and say so in its answers.

I will add GetAgeOn(referenceDate), which returns int? in whole years. GetAge() is the same calculation against DateTime.Today. IsAtLeastAgeOn(years, referenceDate) returns bool? for threshold checks. When DateOfBirth is MinValue, all three return null rather than a number or false. That way a missing date cannot pass or fail an age check by accident. A private HasDateOfBirth property holds that test in one place.

I deliberately avoid a public Age property. The class is serialised with Newtonsoft, which would pick up any public property and write a new "age" field into the JSON. That changes the wire shape the service and stored data rest on. The value would also depend on the day it was serialised. Private properties without a JsonProperty attribute are ignored by Newtonsoft, so the helper is safe. I also leave ToString alone. Its text is relied on, and a test checks that it ends with "Associated with organisations: []".

The explicit reference date is the main entry point, not the "today" variant. Age rules in sport usually key off a cut-off date such as the start of a season. A method that accepts the date is also deterministic to test. GetAge() is only a convenience wrapper.

The calculation compares dates only, using DateOfBirth.Date and referenceDate.Date. The DateTime constructor overload accepts any value, so a birth date with a time part could otherwise shift the result by a day. First I take the difference in years. Then I subtract one if the birth date is later than the reference date moved back by that many years. For a birth date of 1 May 1990, a reference of 30 April 2024 gives 2024 − 1990 = 34. Moving 30 April 2024 back 34 years gives 30 April 1990, and 1 May 1990 is later, so the age is 33. On 1 May 2024 the shifted date is 1 May 1990, which is not later, so the age is 34. Today the same questions can only be answered outside the class, and with MinValue they produce nonsense.

The 29 February case follows from AddYears, which clamps to 28 February in non-leap years. For someone born 29 February 2000, a reference of 28 February 2001 shifts back to 28 February 2000. The birth date is later, so the age is 0. On 1 March 2001 the shift gives 1 March 2000, so the age is 1. A leap-day person therefore turns a year older on 1 March in common years. I will state this in the doc comment so nobody is surprised. AddYears cannot go out of range here: the target year equals the birth year, which is at least 1.

A reference date before the birth date is a caller error, not an unknown. I throw ArgumentOutOfRangeException naming referenceDate instead of returning a negative age or null. IsAtLeastAgeOn also rejects a negative years argument the same way, because asking "at least -3" points to a bug at the call site. The order of the checks matters. An unset birth date returns null before the reference-date comparison. Otherwise every reference date would look later than MinValue anyway, and the missing-date case must win.

Beyond the new members, the doc comments need updating. The parameterless constructor's summary should say that the age helpers return null in that state. The dateOfBirth parameter and property docs should say that the value is read as a date, and that MinValue means "not known". No caller changes. The constructors, properties, JSON attributes and ToString behave exactly as before, and the validator's property references are untouched.

Tests should pin these cases:
- the day before and the day of a birthday (33 and 34 in the example above);
- the leap-day births on 28 February and 1 March of a common year;
- null from GetAgeOn and IsAtLeastAgeOn on a default-constructed PersonType;
- the exception for a reference date before the birth date, and for a negative years value;
- a birth date carrying a time of day, such as 23:00, with a reference at 01:00 on the birthday, which still counts the birthday as reached;
- that ToJsonString contains no new key, so serialisation stays as it is.

@@ -10,14 +10,16 @@
   {
     /// <summary>
     /// The parameterless constructor leaves all four registration lists null and DateOfBirth at
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. An unset DateOfBirth is treated as unknown, so the age helpers return
+    /// null until a real birth date is assigned.
     /// </summary>
     public PersonType() { }
 
     /// <summary>
     /// Initializes a new instance of the PersonType class.
     /// </summary>
-    /// <param name="dateOfBirth">The person birth date</param>
+    /// <param name="dateOfBirth">The person birth date. Only the date part is used for age
+    /// calculations; DateTime.MinValue means the birth date is not known.</param>
     /// <param name="gender">Gender code: M - Male, F - Female, U - Undefined</param>
     /// <param name="playerRegistrations">Registration for players</param>
     /// <param name="matchOfficialRegistrations">Registration for match
@@ -38,11 +40,14 @@
     }
 
     /// <summary>
-    /// Gets or sets the person birth date
+    /// Gets or sets the person birth date. DateTime.MinValue means the birth date is not known.
     /// </summary>
     [JsonConverter(typeof(DateJsonConverter))]
     [JsonProperty(PropertyName = "dateOfBirth")]
     public System.DateTime DateOfBirth { get; set; }
+
+    // Private, so Newtonsoft does not serialize it.
+    private bool HasDateOfBirth => DateOfBirth != System.DateTime.MinValue;
 
     /// <summary>
     /// Gets or sets gender code: M - Male, F - Female, U - Undefined
@@ -79,6 +84,51 @@
     /// </summary>
     public string ToJsonString() => Serializer.ToJson(this);
 
+    /// <summary>
+    /// Gets the person's age in whole years on the given date, or null when DateOfBirth is not
+    /// set. Only the date parts are compared. A person born on 29 February turns a year older on
+    /// 1 March in years that are not leap years.
+    /// </summary>
+    /// <param name="referenceDate">The date on which the age is measured</param>
+    /// <exception cref="ArgumentOutOfRangeException">referenceDate is before DateOfBirth</exception>
+    public int? GetAgeOn(System.DateTime referenceDate)
+    {
+      if (!HasDateOfBirth)
+        return null;
+
+      var birthDate = DateOfBirth.Date;
+      var onDate = referenceDate.Date;
+      if (onDate < birthDate)
+        throw new ArgumentOutOfRangeException(nameof(referenceDate), referenceDate, "The reference date is before the person's date of birth.");
+
+      var age = onDate.Year - birthDate.Year;
+      if (birthDate > onDate.AddYears(-age))
+        age--;
+      return age;
+    }
+
+    /// <summary>
+    /// Gets the person's age in whole years today, or null when DateOfBirth is not set.
+    /// </summary>
+    public int? GetAge() => GetAgeOn(System.DateTime.Today);
+
+    /// <summary>
+    /// Tells whether the person has reached the given age on the given date, or null when
+    /// DateOfBirth is not set.
+    /// </summary>
+    /// <param name="years">The age in whole years to check against</param>
+    /// <param name="referenceDate">The date on which the age is measured</param>
+    /// <exception cref="ArgumentOutOfRangeException">years is negative, or referenceDate is before
+    /// DateOfBirth</exception>
+    public bool? IsAtLeastAgeOn(int years, System.DateTime referenceDate)
+    {
+      if (years < 0)
+        throw new ArgumentOutOfRangeException(nameof(years), years, "The age must not be negative.");
+
+      var age = GetAgeOn(referenceDate);
+      return age.HasValue ? age.Value >= years : (bool?)null;
+    }
+
     override public string ToString()
     {
       // A null list counts as empty. Distinct removes repeats, so an organisation with a player
